A group object lets its five values be edited and tells observers about every assignment, but it keeps no record of what was edited. Code holding a group cannot ask which values differ from the ones it started with, and cannot put them back, unless it keeps a second copy itself. We want a group to report which of its fields have changed since a point the caller chooses, and to undo those changes. Setting a field back to its starting value should no longer count as a change. Existing assignments and their notifications must behave as they do now.

Each setter in this class does three things in a fixed order: it calls SendPropertyChanging with the property name and the new value, overwrites the backing field, and calls SendPropertyChanged. The overwrite is where information is lost. Once _p_name = value has run, nothing in the object holds the previous name, so no later question about what was edited can be answered from the group itself.

The notifications do not fill that gap. They fire on every assignment, including one that stores the value already there, so an observer that counts them would report a field as changed when it is not. The changing call is handed only the new value as an argument, so an observer that wants the old one has to read the property at that moment and keep its own bookkeeping. That work belongs in the object that owns the values.

The smallest idea would be a flag per field, set whenever the setter runs. I reject it for two reasons. It would mark a field on a no-op assignment, and it could never be cleared by typing the old value back in. It also gives nothing to restore from, and undoing is half of what is wanted.

So I keep the starting value instead, and only for fields that currently differ from it. A dictionary keyed by Fields does this well: the presence of a key means the field is modified, and the stored object is the value to go back to. An untouched group carries an empty dictionary, and there is no second set of five backing fields to keep in step with the first.

The rule lives in one private helper that receives the field, the current value and the incoming value. If an original is already recorded, the helper compares the incoming value with that original and drops the entry when they match; otherwise the entry stays as it is, so the first starting value survives any number of later edits. If nothing is recorded, it stores the current value, but only when the incoming one is different.

Take a group whose accepted _Name is "North". Today, assigning "South" leaves _p_name at "South" with no trace of "North". With the new lines the same assignment records "North" under Fields._Name, so IsModified(Fields._Name) gives true. Assigning "East" next keeps "North" as the recorded original. Assigning "North" removes the entry and the answer becomes false. Through all of this the two notification calls are made exactly as before, once each per assignment.

The nullable values need a moment's care because they pass through object. A Guid? or bool? without a value boxes to a plain null, and one with a value boxes to the underlying type, so object.Equals gives the right result for null against null, null against a value, and value against value. Going from null to false on _ForCustomerCount therefore counts as a change, which is right since the two states are distinct. Strings compare by ordinal content, so "north" and "North" differ.

The position of the helper call matters. It goes after SendPropertyChanging, so if an observer throws there, nothing is recorded for a value that never got stored. It goes before the assignment because it needs the old backing value. And since both happen before SendPropertyChanged, an observer that reacts to the changed notification by asking whether the field is modified gets an answer that matches the value it reads.

The caller picks the starting point with AcceptModifications, which simply forgets the recorded originals. Until that is called, the baseline is the state of a newly created object, where the five backing fields are null. This has a consequence worth writing down: filling a group through Copy goes through the setters, as the header comment says, so the non-null values taken over into a fresh group count as modifications. I do not make Copy accept silently, because the same call can just as well apply edited values to a loaded group, and then the differences are exactly what the caller wants to see. Code that uses it for loading accepts afterwards.

InternalCopy is the other way in, and it bypasses the setters. If it copied only the five raw values, the target would keep originals belonging to its former contents: it could claim a modified name whose recorded original has nothing to do with the new data, and an undo would write that stale value back. I therefore copy the source's dictionary along with its fields. It has to be a new dictionary rather than a shared reference, otherwise accepting on one group would clear the other. A group copied onto itself also stays correct, since the new dictionary is built before the old one is replaced.

RevertModifications assigns the originals through the public setters instead of writing the backing fields. Observers such as bound controls then hear that the value moved back, and the helper removes each entry by its ordinary rule, with no separate cleanup. If _Name went from "North" to "South" and _ForCustomerCount from null to true, the undo stores "North" and null, raises both notifications for each of the two fields, and leaves nothing recorded. Fields that were not modified are not assigned, so they raise nothing.

Because setters run observers, the dictionary can change while the undo is under way. Enumerating it directly would throw as soon as the first entry disappears, so the loop walks the array from GetModifiedFields, which is a snapshot. An observer may also restore a later field on its own; the TryGetValue check skips such a field instead of failing on a missing key. The array is sorted by enum value, which gives callers and the undo a predictable order that does not depend on the order of editing.

I expose methods rather than public properties on purpose. Data binding and common serializers look at public properties, and a new one could turn up as an extra column or element somewhere. A derived class that writes a protected backing field directly is not tracked, and the comment on the new field says so. BaseTable probably has no members with these names, but that still has to be checked, since a clash would produce a hiding warning.

Tests should pin the semantics and not merely the happy path: assigning an equal value leaves a field unmodified, returning to the original clears it, several edits keep the first original, and null to false counts. They should check that accepting moves the baseline, that undo restores values and notifies only for modified fields, and that an internally copied group can be accepted without touching its source. One more test should confirm that assigning an unchanged value still raises both notifications, since that is existing behaviour observers may rely on.

@@ -3,9 +3,12 @@
  * or parameter attributes. Each setter raises a changing notification with the new value, stores
  * the value, and then raises a changed notification. Copy takes values from any IPmGroup through
  * the setters. InternalCopy copies raw fields from another PmGroup_Base without notifications, and
- * IsEqual compares all five values.
+ * IsEqual compares all five values. The setters also remember the last accepted value of each
+ * field that differs from it, so that callers can list the modified fields, accept them as the
+ * new state or revert them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Caching;
 using PersistentLib;
 
@@ -29,6 +32,7 @@
 			set
 			{
 				SendPropertyChanging("_ID", value);
+				TrackModification(Fields._ID, _p_id, value);
 				_p_id = value;
 				SendPropertyChanged("_ID");
 			}
@@ -43,6 +47,7 @@
 			set
 			{
 				SendPropertyChanging("_CountryID", value);
+				TrackModification(Fields._CountryID, _p_countryid, value);
 				_p_countryid = value;
 				SendPropertyChanged("_CountryID");
 			}
@@ -57,6 +62,7 @@
 			set
 			{
 				SendPropertyChanging("_Name", value);
+				TrackModification(Fields._Name, _p_name, value);
 				_p_name = value;
 				SendPropertyChanged("_Name");
 			}
@@ -71,6 +77,7 @@
 			set
 			{
 				SendPropertyChanging("_Type", value);
+				TrackModification(Fields._Type, _p_type, value);
 				_p_type = value;
 				SendPropertyChanged("_Type");
 			}
@@ -85,10 +92,95 @@
 			set
 			{
 				SendPropertyChanging("_ForCustomerCount", value);
+				TrackModification(Fields._ForCustomerCount, _p_forcustomercount, value);
 				_p_forcustomercount = value;
 				SendPropertyChanged("_ForCustomerCount");
 			}
 		}
+
+		#region Modifications
+
+		/// <summary>
+		/// Last accepted value of every field that now differs from it. Only the setters keep this
+		/// up to date; writing a protected field directly is not tracked.
+		/// </summary>
+		private Dictionary<Fields, object> _originalvalues = new Dictionary<Fields, object>();
+
+		/// <summary>
+		/// True when the field differs from its value at the last AcceptModifications call, or from
+		/// its value on creation if there was no such call.
+		/// </summary>
+		public virtual bool IsModified (Fields field)
+		{
+			return _originalvalues.ContainsKey(field);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the modified fields, in the order of the Fields enum.
+		/// </summary>
+		public virtual Fields[] GetModifiedFields ()
+		{
+			List<Fields> modified = new List<Fields>(_originalvalues.Keys);
+			modified.Sort();
+			return modified.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the current values the state that later modifications are measured against. Call it
+		/// after filling a group through Copy, which counts as modifying it.
+		/// </summary>
+		public virtual void AcceptModifications ()
+		{
+			_originalvalues.Clear();
+		}
+
+		/// <summary>
+		/// Puts every modified field back to its last accepted value. Uses the setters, so observers
+		/// are notified for each field that is put back.
+		/// </summary>
+		public virtual void RevertModifications ()
+		{
+			foreach (Fields field in GetModifiedFields())
+			{
+				// An observer may already have put this field back.
+				object original;
+				if (!_originalvalues.TryGetValue(field, out original)) continue;
+
+				switch (field)
+				{
+					case Fields._ID:
+						_ID = (Guid?)original;
+						break;
+					case Fields._CountryID:
+						_CountryID = (Guid?)original;
+						break;
+					case Fields._Name:
+						_Name = (string)original;
+						break;
+					case Fields._Type:
+						_Type = (string)original;
+						break;
+					case Fields._ForCustomerCount:
+						_ForCustomerCount = (bool?)original;
+						break;
+				}
+			}
+		}
+
+		private void TrackModification (Fields field, object currentvalue, object newvalue)
+		{
+			object original;
+			if (_originalvalues.TryGetValue(field, out original))
+			{
+				// Back at the accepted value, so the field no longer counts as modified.
+				if (object.Equals(original, newvalue)) _originalvalues.Remove(field);
+				return;
+			}
+
+			if (!object.Equals(currentvalue, newvalue)) _originalvalues.Add(field, currentvalue);
+		}
+
+		#endregion
 
 
 		/// <summary>
@@ -103,6 +195,9 @@
 			_p_name = existingobject._p_name;
 			_p_type = existingobject._p_type;
 			_p_forcustomercount = existingobject._p_forcustomercount;
+
+			// The originals belong to the copied values; each group needs its own dictionary.
+			_originalvalues = new Dictionary<Fields, object>(existingobject._originalvalues);
 
 		}
 
